Reading an XSlowOper text line back does not return the values that were written to it. The properties ending in _String (numbers, one-column flags and dates) receive the column text with the blanks that only fill the column, so a short number comes back padded and an empty date comes back as a run of blanks.

These eight fields should get just the value, with leading and trailing spaces gone and a blank column read as an empty string. Column positions, the written line and the fields that go through Language.ValStr must stay as they are.

Read fills the parent's tableXSlowOper in two ways. Text fields pass through Language.ValStr together with a Format property, while the properties ending in _String are assigned whatever TextRead returns for their columns. The comment above Read says so directly: they get the raw column text. In a fixed-width line, raw text is the value plus whatever blanks were needed to fill the column, and nothing on this path takes those blanks away again.

Generate makes this a normal case, not a rare one. Elements 4, 5 and 13 are right-aligned in ten columns, so every number shorter than ten characters has blanks in front of it. Elements 4 and 5 are the ones Read takes back from columns 109 and 120 as Okres_String and Lp_String. The last field, ten columns from 266, uses the default alignment, and an empty value there leaves the column blank.

Take "12" as element 4. It is written as eight blanks followed by "12", and today Okres_String is handed all ten characters. With the change it is handed "12", which is what went into the record. Now take an empty string as element 15. Today DataCzas.Data_String is handed ten blanks, which is neither a date nor an empty value. With the change it is handed an empty string. A full ten-character date has no fill around it and passes through the same before and after.

What the _String setters do with padded text is their own business, and I should still check it. They probably parse the text, and then blanks are at best tolerated and at worst rejected or misread. I don't want this form to depend on that leniency. The fill is a product of the line layout, this class owns the layout, so this is the right place to remove it.

The tidiest spot is a small private method that takes the column text and returns it without the fill, wrapped around each of the eight raw reads. I prefer handing it the text over handing it coordinates. The TextRead calls then keep their literal start and width, so they can still be compared by eye with the matching TextField calls. Repeating a Trim call in eight assignments would also work, but the rule about what counts as fill would then have no single home and nowhere to be explained.

I strip the space character only, not all whitespace. Spaces are what a fixed-width column is filled with, whereas a tab inside a numeric or date column is a fault in the incoming file. Removing it quietly would hide that fault, so it goes on to the property as it does now. Spaces inside a value also stay. I strip both ends instead of following each field's alignment, because a file prepared by hand may well have a number at the left of its column, and the intended value is just as clear there.

The two flags, KodToMaska_String and Dozwolone_String, are one column wide, so the only text that changes for them is a single blank, which becomes an empty string. That matches the dates and numbers: an empty value and a blank column look identical on the line, and empty is the sensible reading. If TextRead ever returns null, the method passes it on, so the change adds no new failure there and the property sees what it sees today.

The ValStr fields I leave alone. They already have a conversion step of their own, driven by the Format property, and whether their trailing blanks matter is probably settled there. Trimming ahead of it could alter codes or ranges in which a leading space means something. The starts, widths and alignments are untouched too, so existing files are read from the same columns and new files are written exactly as before. The comment on Read has to change, since its raw-text statement stops being true, and the alignment remark in Generate is a good place to say where the fill goes on the way back.

A test should write a record and read it back through a form built with its parent, which is how Import_XSlowOper already creates it. It should pin a short number in Okres and Lp, an empty date, a full ten-character date, and a blank and a filled flag, checking in each case the text handed to the property. One line with a number at the left of its column would cover the other side of the strip, and one ValStr field with trailing blanks would show that path is unaffected.

@@ -42,7 +42,8 @@
 			base.TextField(15, 0, 60, 1, (string)(((object[])record.Data)[2]));
 			base.TextField(76, 0, 32, 1, (string)(((object[])record.Data)[3]));
 			// Elements 4, 5 and 13 are right-aligned in their 10 columns; the others use the
-			// default alignment.
+			// default alignment. The blanks that fill a column are not part of the value, and Read
+			// strips them again from the fields it does not pass through Language.ValStr.
 			base.TextField(109, 0, 10, 1, (string)(((object[])record.Data)[4]), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
 			base.TextField(120, 0, 10, 1, (string)(((object[])record.Data)[5]), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
 			base.TextField(131, 0, 32, 1, (string)(((object[])record.Data)[6]));
@@ -58,7 +59,9 @@
 		}
 		/// <summary>
 		/// Text fields go through Language.ValStr with the matching Format property. Properties
-		/// ending in _String get the raw column text instead.
+		/// ending in _String get the column text without the blanks that fill the column, so a
+		/// right-aligned number comes back as it was given to Generate and a blank column comes
+		/// back as an empty string.
 		/// </summary>
 		public override void Read()
 		{
@@ -66,18 +69,33 @@
 			parent.tableXSlowOper.Syslow = KMPRuntime.Lang.Language.ValStr( base.TextRead(11, 0, 3, 1), parent.tableXSlowOper.FormatSyslow );
 			parent.tableXSlowOper.Tabela = KMPRuntime.Lang.Language.ValStr( base.TextRead(15, 0, 60, 1), parent.tableXSlowOper.FormatTabela );
 			parent.tableXSlowOper.Kod32 = KMPRuntime.Lang.Language.ValStr( base.TextRead(76, 0, 32, 1), parent.tableXSlowOper.FormatKod32 );
-			parent.tableXSlowOper.Okres_String = base.TextRead(109, 0, 10, 1);
-			parent.tableXSlowOper.Lp_String = base.TextRead(120, 0, 10, 1);
+			parent.tableXSlowOper.Okres_String = StripFill( base.TextRead(109, 0, 10, 1) );
+			parent.tableXSlowOper.Lp_String = StripFill( base.TextRead(120, 0, 10, 1) );
 			parent.tableXSlowOper.ZakresOd32 = KMPRuntime.Lang.Language.ValStr( base.TextRead(131, 0, 32, 1), parent.tableXSlowOper.FormatZakresOd32 );
 			parent.tableXSlowOper.ZakresDo32 = KMPRuntime.Lang.Language.ValStr( base.TextRead(164, 0, 32, 1), parent.tableXSlowOper.FormatZakresDo32 );
-			parent.tableXSlowOper.KodToMaska_String = base.TextRead(197, 0, 1, 1);
-			parent.tableXSlowOper.Dozwolone_String = base.TextRead(199, 0, 1, 1);
-			parent.tableXSlowOper.DataWaznosciOd_String = base.TextRead(201, 0, 10, 1);
-			parent.tableXSlowOper.DataWaznosciDo_String = base.TextRead(212, 0, 10, 1);
+			parent.tableXSlowOper.KodToMaska_String = StripFill( base.TextRead(197, 0, 1, 1) );
+			parent.tableXSlowOper.Dozwolone_String = StripFill( base.TextRead(199, 0, 1, 1) );
+			parent.tableXSlowOper.DataWaznosciOd_String = StripFill( base.TextRead(201, 0, 10, 1) );
+			parent.tableXSlowOper.DataWaznosciDo_String = StripFill( base.TextRead(212, 0, 10, 1) );
 			parent.tableXSlowOper.Dzialanie = KMPRuntime.Lang.Language.ValStr( base.TextRead(223, 0, 20, 1), parent.tableXSlowOper.FormatDzialanie );
-			parent.tableXSlowOper.Priotytet_String = base.TextRead(244, 0, 10, 1);
+			parent.tableXSlowOper.Priotytet_String = StripFill( base.TextRead(244, 0, 10, 1) );
 			parent.tableXSlowOper.Oper.Operator = KMPRuntime.Lang.Language.ValStr( base.TextRead(255, 0, 10, 1), parent.tableXSlowOper.Oper.FormatOperator );
-			parent.tableXSlowOper.DataCzas.Data_String = base.TextRead(266, 0, 10, 1);
+			parent.tableXSlowOper.DataCzas.Data_String = StripFill( base.TextRead(266, 0, 10, 1) );
+
+		}
+		/// <summary>
+		/// Removes the spaces that only fill a column up to its width. Both ends are stripped, so
+		/// the value is found whether it stands at the left or at the right of its column. Only
+		/// the space character counts as fill; a tab, for example, is bad input and is passed on
+		/// to the property unchanged.
+		/// </summary>
+		private static string StripFill(string columnText)
+		{
+			if (columnText == null)
+			{
+				return null;
+			}
+			return columnText.Trim(' ');
 
 		}
 	}
